A building trigger that asks for a building not being upgraded still applies while one is, as long as the player owns a second building of that type at a fitting level. The tutorial can then keep prompting for an upgrade that is already running. Such a trigger should hold only when none of the buildings fitting its level condition is being upgraded. Triggers without an upgrade condition, or asking for a running upgrade, should behave as before.

Applies walks over every building whose Type equals BuildingKey and returns true at the first one that passes both the level test and CheckUpgrading. That reads as "some building satisfies everything". It is right for a bare level test and right when Upgrading is true, because one running upgrade is enough. It is wrong when Upgrading is false. CheckUpgrading compares the UpgradeBuilding task with a single building's Id, so every building that is not the task's target reports "not upgrading", even while its twin is under work.

Take two buildings of the same type, Id 11 and Id 12, both at level 2, with an UpgradeBuilding task whose first parameter is 11. The trigger has BuildingLevel 1, GTE and Upgrading false. Under the present lines building 11 is rejected, but building 12 gets the inverse of Upgrading, which is true, so the trigger applies. With Upgrading set to true, building 11 makes it apply as well, so two opposite conditions hold at once. With the new lines both buildings pass the level test and one of them is the task's target, so Upgrading true applies and Upgrading false does not.

I judge the upgrade state over the whole set of buildings that pass the level test, and only after the loop. Returning false as soon as an upgrading building turns up is not enough, since an idle building met earlier would already have returned true and the answer would depend on iteration order. I also considered letting any upgrade of the type block the trigger, whatever the level. That goes too far: with LT and BuildingLevel 2, a level 5 building under upgrade says nothing about the idle level 1 building the trigger is about, and that case applies today and should go on applying.

The helper then only has to answer whether a given building is the task's target. Folding the wanted value into its result is what hides the problem, so I make it a plain yes or no and compare with Upgrading once. A trigger without an upgrade condition still returns true on the first level match. If no owned building passes the level test, control falls through to the existing handling, where owned buildings that fail give false and an unowned one counts as level 0. In the new comparison Upgrading.Value is read only after a level match was recorded, which happens only when Upgrading has a value, so it cannot throw. The tutorial table builds its triggers with object initialisers, and the public fields stay as they are.

A test should pin down the two-building case with the task on either building, so that order is covered, and for both values of Upgrading. It should also cover the same pair with no task, where only Upgrading false applies, and the level 5 and level 1 pair under LT. A single building, upgrading and idle, should give the same answers as now.

@@ -399,15 +399,27 @@
 			// hasAttr records whether any building of BuildingKey exists at all; the level-0
 			// fallback below is used only when none does.
 			bool hasAttr = false;
+			// Several buildings can share BuildingKey, so the upgrade state is judged over all
+			// that pass the level test: Upgrading false needs every one of them to be idle.
+			bool levelMatches = false;
+			bool matchIsUpgrading = false;
 			foreach(var building in api.Buildings.Values) {
 				if(building.Type == BuildingKey) {
 					hasAttr = true;
 					if(Test(building.Level, BuildingLevel, Modifier)) {
-						if(!Upgrading.HasValue || CheckUpgrading(api, building)) {
+						if(!Upgrading.HasValue) {
 							return true;
 						}
+						levelMatches = true;
+						if(IsUpgrading(api, building)) {
+							matchIsUpgrading = true;
+						}
 					}
 				}
+			}
+			// Only reached with levelMatches set when Upgrading has a value.
+			if(levelMatches) {
+				return matchIsUpgrading == Upgrading.Value;
 			}
 			// An unowned building counts as level 0: BuildingLevel 0 with EQ applies, but
 			// Upgrading true never does. Owned buildings that all fail the test give false rather
@@ -417,16 +429,11 @@
 		
 		/// <summary>
 		/// Looks at the one task of type UpgradeBuilding; its first parameter is read as the
-		/// building id. A match returns Upgrading, anything else, including no task, returns its
-		/// inverse.
-		/// </summary>
-		private bool CheckUpgrading(GameApi api, CALTAVIA.Network.Objects.PlayerBuilding building) {
+		/// building id. True only if that task exists and targets the given building.
+		/// </summary>
+		private bool IsUpgrading(GameApi api, CALTAVIA.Network.Objects.PlayerBuilding building) {
 			CALTAVIA.Network.Objects.PlayerTask t = api.GetTaskWithType("UpgradeBuilding");
-			if(t != null && Convert.ToInt64(t.Params[0]) == building.Id) {
-				return Upgrading.Value;
-			} else {
-				return !Upgrading.Value;
-			}
+			return t != null && Convert.ToInt64(t.Params[0]) == building.Id;
 		}
 	}
 
